The query that loads drop group rows is written out in full twice, once for loading everything and once for loading with a condition, and each row is then unpacked by bare numeric positions. The copies can drift apart, and because every column is an integer, a mismatch would swap rarity and rate silently instead of failing. Please tidy the loading code so the query is stated once and it is obvious which position belongs to which column. Callers must notice nothing: same SQL text, same rows, same order, same lazy reading.

LoadAll chooses between two query texts. With an empty whereClause it uses SELECT_STMT. Otherwise it uses a second literal that repeats the whole SELECT, column list and table name included, and appends the condition. The constant exists precisely to hold that text, yet the filtered branch ignores it. Nothing makes the two strings agree except that someone typed them the same way.

The second half of the awkwardness is how a row becomes an object. The loop calls GetInt32 with 0, 1 and 2 and passes the results straight to the constructor. Those numbers only mean something when read against the column list, which lives near the top of the class in one copy and inside the branch in the other. A reader has to count commas to confirm that 2 is rate.

What makes this worth fixing is how it would go wrong. All three columns are read as integers, so a wrong position raises no type error. Suppose someone reorders only the filtered literal to secret_box_m_id, rate, rarity. A stored row with box 4, rarity 2 and rate 30 would then load correctly without a condition, but with the condition secret_box_m_id = 4 it would come back with rarity 30 and rate 2. Both results look like valid objects, and the difference would depend only on which branch ran.

So I want one statement of the query and one place that says which position is which column. I keep SELECT_STMT exactly as it is and put three named ordinals directly beneath it, with a comment saying the two must stay in the same order. A small private BuildSelect returns the constant alone for an empty condition and the constant plus WHERE and the condition otherwise. A private ReadRow turns the current row into an object using the named ordinals. LoadAll is then left with what it is really about: opening the command and the reader, and yielding rows.

The obvious alternative is to look the positions up by name with GetOrdinal. That would remove the ordering rule altogether, but it adds calls on the reader that the present code never makes, either for every row or once before the loop, and it relies on how the provider reports column names. For three columns in a fixed query, constants next to the SELECT make the correspondence plain without touching runtime behaviour. I also considered only reusing SELECT_STMT in the filtered branch, which is the smallest fix, but it leaves the bare 0, 1 and 2 in the loop, and those are half of the problem.

The query text must come out identical. For an empty whereClause, both the present and the new code send SELECT secret_box_m_id, rarity, rate FROM secret_box_drop_group_m. For secret_box_m_id = 4, both send that same text followed by WHERE secret_box_m_id = 4, with single spaces around WHERE. A null condition is the odd case: today it is not equal to String.Empty, so it takes the filtered branch and yields a query ending in a dangling WHERE. My comparison is the same test turned around, so null still goes that way. Giving null a friendlier meaning would be a different request.

Row values stay the same too. A row holding 4, 2 and 30 gives secret_box_m_id 4, rarity 2 and rate 30 before and after, because the constants have the values 0, 1 and 2. There is still no NULL check, so a NULL column meets the same GetInt32 call as now, and I carry the comment saying so over to ReadRow, where it remains true. ReadRow takes an IDataRecord, which IDataReader extends, since it only needs the current row and has no business advancing the reader.

Laziness deserves care. LoadAll is an iterator, so nothing runs until a caller enumerates it. I keep the yield inside LoadAll and have the helpers return plain values, so the command and reader are still created on first enumeration and disposed when it ends. SecretBoxMasterRepositorySqlite calls LoadAll with a connection and string.Empty and turns the result into an array. The public signature is untouched, so that call compiles as it is and gets the same objects.

A test should pin down the command text for an empty condition and for secret_box_m_id = 4, using either a fake connection or a small in-memory database. It should also load a row whose three values all differ, such as 4, 2 and 30, through both paths and check every field, because equal values would hide a swap. Checking that no command is created before enumeration would guard the lazy behaviour as well.

@@ -14,6 +14,11 @@
     {
         // テーブルからレコードを引くためのSQLを生成するターゲットコード
         private const string SELECT_STMT = "SELECT secret_box_m_id, rarity, rate FROM secret_box_drop_group_m";
+
+        // Positions of the columns in SELECT_STMT. Keep both in the same order.
+        private const int SECRET_BOX_M_ID_ORDINAL = 0;
+        private const int RARITY_ORDINAL = 1;
+        private const int RATE_ORDINAL = 2;
         
         // MasterDataのカラムを定義するターゲットコード
         public readonly int secret_box_m_id;
@@ -32,34 +37,43 @@
             this.rate = rate;
         }
 
+        // Returns the query text. An empty whereClause selects every row of the table.
+        private static string BuildSelect(string whereClause)
+        {
+            if (whereClause == String.Empty)
+            {
+                return SELECT_STMT;
+            }
+            return SELECT_STMT + " WHERE " + whereClause;
+        }
+
         // データベースからレコードを引いてMasterDataを生成するターゲットコード
         public static IEnumerable<SecretBoxDropGroupMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
             using (IDbCommand command = conn.CreateCommand())
             {
-                if (whereClause != String.Empty)
-                {
-                    command.CommandText = "SELECT secret_box_m_id, rarity, rate FROM secret_box_drop_group_m" + " WHERE " + whereClause;
-                }
-                else
-                {
-                    command.CommandText = SELECT_STMT;
-                }
+                command.CommandText = BuildSelect(whereClause);
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // All three values are integers, read by position with no NULL check.
-                        yield return new SecretBoxDropGroupMaster(
-                            reader.GetInt32(0),
-                            reader.GetInt32(1),
-                            reader.GetInt32(2)
-                        );
+                        yield return ReadRow(reader);
                     }
                 }
             }
         }
         
+        // Builds one object from the current row of a SELECT_STMT result.
+        // All three values are integers, read by position with no NULL check.
+        private static SecretBoxDropGroupMaster ReadRow(IDataRecord record)
+        {
+            return new SecretBoxDropGroupMaster(
+                record.GetInt32(SECRET_BOX_M_ID_ORDINAL),
+                record.GetInt32(RARITY_ORDINAL),
+                record.GetInt32(RATE_ORDINAL)
+            );
+        }
+
         // MasterDataのtoString()を生成するターゲットコード
         public override string ToString()
         {
